A color bar can be refused as G7 even though it carries all three kinds of gray balance patch, because a patch that meets two of the definitions is credited with only one. Every kind a patch satisfies should count, so such jobs are recognised.

The loop sorts each signature through an else-if chain: highlight range first, then highlight contrast, then shadow contrast. Once a signature matches one test, the later ones are never asked. That treats the three kinds as mutually exclusive, but the question here is only whether each kind is present on the bar. Nothing in the loop guarantees that the three definitions in G7Utility are disjoint, and a highlight range and a highlight contrast patch could plausibly coincide. How far they really overlap still has to be checked there.

Take a bar with two signatures, A meeting both highlight range and highlight contrast, and B meeting only shadow contrast. Today A sets grayHighlightRangeExists and stops, B sets grayShadowExists, grayMidtoneExists stays false, and the result is false. With independent tests A sets both highlight flags, B sets the third, and the result is true. If A meets highlight range only, grayMidtoneExists stays false either way and the bar is still refused.

Reordering the chain would only move the problem: with highlight contrast first, A would lose its credit for highlight range instead. So I ask all three questions of every signature and accumulate each answer into its flag with a compound or. A flag that is already true stays true, and the early return once all three are set keeps working. A single signature meeting all three definitions would then qualify a bar alone, which follows from asking for kinds rather than for separate patches. Bars accepted today are still accepted, since every flag that gets set now also gets set then.

Both the comment above the loop and the summary at the top should say that one patch may supply several kinds, as the present loop comment states the opposite. A test should pin down the A and B bar as accepted, and a bar lacking one kind as refused. The existing tests drive this class with a mocked G7Utility, and the later predicates are now also called for signatures that matched an earlier one, so any strict call expectations there need checking.

@@ -2,7 +2,8 @@
  * Decides whether a job side qualifies for the G7 standard. IsStandard rejects early when G7 is
  * disabled in configuration, when the G7 utility reports density-only mode, or when the ink wells
  * fail the minimum-ink check for G7. It then requires the color bar to carry gray balance patches
- * of all three kinds: highlight range, highlight contrast and shadow contrast.
+ * of all three kinds: highlight range, highlight contrast and shadow contrast. One patch may
+ * supply more than one kind when its signature meets the definition of each.
  */
 using ATSIICore.Inks;
 using ATSIICore.Targets;
@@ -43,17 +44,14 @@
             bool grayHighlightRangeExists = false;
             bool grayMidtoneExists = false;
             bool grayShadowExists = false;
-            // Because of the else-if chain, each signature counts toward at most one kind, tested
-            // in the order highlight range, highlight contrast, shadow contrast. The loop stops as
-            // soon as all three kinds are seen, and a bar missing any kind returns false.
+            // The kinds are not mutually exclusive, so each signature is tested against all three
+            // and counts toward every kind it meets. The loop stops as soon as all three kinds are
+            // seen, and a bar missing any kind returns false.
             foreach (TPatchSignature sig in tpatchSigSet)
             {
-                if (_g7Utility.IsGrayBalanceHighlightRange(sig))
-                    grayHighlightRangeExists = true;
-                else if (_g7Utility.IsGrayBalanceHighlightContrast(sig))
-                    grayMidtoneExists = true;
-                else if (_g7Utility.IsGrayBalanceShadowContrast(sig))
-                    grayShadowExists = true;
+                grayHighlightRangeExists |= _g7Utility.IsGrayBalanceHighlightRange(sig);
+                grayMidtoneExists |= _g7Utility.IsGrayBalanceHighlightContrast(sig);
+                grayShadowExists |= _g7Utility.IsGrayBalanceShadowContrast(sig);
                 if (grayMidtoneExists && grayHighlightRangeExists && grayShadowExists)
                     return true;
             }
